ByCommandLine handles a single transfer per launch. When a user passes several orders at once, for instance `/F_"a.xml" /F_"b.xml"`, everything after the first prefix is taken as one parameter, so neither file is named correctly. Anyone scheduling several transfers has to start the application once for each.

Please let one command carry several orders, each with its own prefix and separated by spaces, run in the order given. A parameter must be quoted for another order to follow it. If an order throws, the remaining ones are not run. Commands holding a single order must behave as they do now.

ByCommandLine currently treats its argument as exactly one order. It obtains an adaptor, creates one BankEbicsOrder, takes everything from the fourth character onwards as the parameter, picks an order type from the prefix and calls ExecuteTransfert once. Nothing in that flow looks for a second prefix, so a second order becomes part of the first one's parameter without any complaint.

Take the command `/F_"a.xml" /F_"b.xml"`. Today Substring(3) gives `"a.xml" /F_"b.xml"`, then one leading and one trailing quote are stripped, which leaves `a.xml" /F_"b.xml`. The type is Fichier and the transfer runs with that text as its parameter. No file can sensibly be meant by it, so the user gets one wrong transfer instead of two good ones.

With the change, the same command becomes two pieces, `/F_"a.xml"` and `/F_"b.xml"`. Each goes through the existing handling separately, so the parameters are `a.xml` and `b.xml`, both of type Fichier, and ExecuteTransfert is called twice, first for a.xml and then for b.xml. Mixed types work the same way: `/S_"x" /T_"y"` gives a Session order followed by a ServiceType order.

The delicate question is where one order ends. Splitting on spaces would be simplest, but an unquoted parameter containing a space is accepted today, and the code passes it on whole. `/F_my file.xml` gives `my file.xml` now, and it has to keep doing so. I therefore only look for a following order after a quoted parameter, because the closing quote is the one unambiguous end the syntax offers.

So the rule is strict. A boundary exists only when a known prefix is immediately followed by a quote, that quote is closed, at least one whitespace character comes next, and another known prefix starts right after the whitespace. If any of these conditions fails, the rest of the command stays one order. `/F_a.xml /F_b.xml` therefore still gives the single parameter `a.xml /F_b.xml`, just as now. That may disappoint someone who forgets the quotes, but guessing there would break names that legitimately contain such text.

I considered a separator such as a semicolon between parameters under one prefix. That would allow only one type per command, and a semicolon is a legal character in a file name, so it would raise the same ambiguity again. Repeating the prefix reuses a notation the method already understands and lets each order carry its own type. An extra method taking a list of commands would also work for code, but the value at hand is a single command string, so it would leave the splitting to every caller.

For the structure, I prefer to leave the per-order handling as it is and give it its own private method, ExecuteOrder, which receives the adaptor and the text of one order. ByCommandLine then only prepares the adaptor and iterates over what SplitOrders returns. Wrapping the whole body in a loop would do the same job, but it would mix command splitting with quote stripping and type selection in one long method.

The adaptor is obtained once and shared by all the orders, while CreateBankEbicsOrder is called anew for each. A fresh order matters because OrderType and Parameter are set on it, and reusing one object could carry a type over from the previous order. I expect the adaptor to accept several ExecuteTransfert calls in succession, since creating an order and executing it are separate calls, but that still has to be checked against its implementation.

The four prefixes are now needed in two places: when choosing the type and when recognising the start of a following order. I want them as constants so the two places cannot drift apart, together with their common length, which replaces the bare 3 in Substring. The values stay the same, so the command syntax does not change for anyone. The type selection keeps its StartsWith calls in the same sequence, and the position-based check uses string.CompareOrdinal, which copes with an index at the end of the string.

Malformed input keeps its exceptions. An empty command or `/F` has no boundary, so it reaches ExecuteOrder whole and Substring throws ArgumentOutOfRangeException as today. For a null command, CompareOrdinal simply reports a mismatch and the final Substring in SplitOrders throws NullReferenceException, the same type as before. A single order with an unknown prefix still runs with whatever type CreateBankEbicsOrder sets. Pieces after the first can never be too short or unknown, because a boundary requires a complete known prefix.

Whitespace needs some care as well. The spaces between two orders belong to neither, so every piece that has a successor is trimmed at its end; otherwise its closing quote would no longer be the last character and would survive the stripping. The last piece is deliberately not trimmed. `/F_"a.xml" ` with a trailing space gives `a.xml" ` now, and I leave that oddity alone, since single orders are meant to behave as they do.

On failure, an exception from one order propagates at once and the orders behind it do not run. The alternative is to continue and gather errors, but then the method would need some way to report several failures, which its void signature does not offer. Stopping is also the safer default with bank transfers, because a later order may depend on an earlier one. Transfers that have already completed are not undone, so whoever restarts the command should pass only the orders that remain.

Existing callers should notice nothing. The Ebics tests build a command from `/F_`, a quote, the file and a closing quote, which holds one quoted order with nothing after it. SplitOrders returns that string unchanged as its only element. The signature of ByCommandLine stays the same, and all the new members are private, so the capability classes deriving from this one are not affected. The comment at the top of the method has to be rewritten, because it describes a command made of one prefix and one parameter.

A test should pin down that two quoted files lead to two transfers in the given sequence with the parameters `a.xml` and `b.xml`, and that a mixed command gives each order its own type. It should also cover the cases that must not split: an unquoted parameter with a space, an unquoted first order followed by a prefix, and two quoted orders with no space between them. An unquoted last order, as in `/F_"a.xml" /T_x y`, should yield `x y` for the second. How the transfers can be observed from a test depends on the adaptor, so that probably needs a little investigation first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using Bratania.Products.Welvirix.Properties;
 using Bratania.Services.BankEbics.Adaptor;
@@ -16,6 +17,19 @@
 	/// <summary>Classe BrataniaWelvirixServiceCapabilities</summary>
 	public class BrataniaWelvirixServiceCapabilities : BrataniaServiceCapabilities
 	{
+		#region CommandLinePrefixes
+
+		// Each order on the command line opens with one of these prefixes.
+		private const string ServiceNamePrefix = "/A_";
+		private const string SessionPrefix = "/S_";
+		private const string ServiceTypePrefix = "/T_";
+		private const string FichierPrefix = "/F_";
+
+		// All the prefixes have this length.
+		private const int PrefixLength = 3;
+
+		#endregion
+
 		#region ProductInformations
 
 		/// <summary>
@@ -462,12 +476,17 @@
 			return true;
 		}
 
+	    /// <summary>
+	    /// Exécute les ordres de transfert passés en ligne de commande
+	    /// </summary>
+	    /// <param name="command">Un ou plusieurs ordres, séparés par des espaces</param>
 	    public void ByCommandLine(string command)
 	    {
-            // The command is expected to have a three-character prefix, "/A_", "/S_", "/T_" or
-            // "/F_", followed by a parameter that may be quoted. A command shorter than three
-            // characters throws ArgumentOutOfRangeException at Substring, and a null command
-            // throws NullReferenceException.
+            // Each order is expected to have a three-character prefix, "/A_", "/S_", "/T_" or
+            // "/F_", followed by a parameter. The parameter may be quoted, and must be if another
+            // order follows. A command shorter than three characters throws
+            // ArgumentOutOfRangeException in ExecuteOrder, and a null command throws
+            // NullReferenceException in SplitOrders.
             BrataniaAdaptorManager _adaptorManager=new BrataniaAdaptorManager();
             ((IBrataniaOptionSet)_adaptorManager).SetOption("launchArgs", "VATBankEbics");
             UbiAppInformations appInfo=_adaptorManager.ApplicationInfo;
@@ -475,8 +494,18 @@
             // The cast throws InvalidCastException if the adaptor registered for this GUID is not
             // an EbicsAdaptor.
             EbicsAdaptor bebiAdaptor=(EbicsAdaptor)_adaptorManager.GetAdaptor(typeof(IEbicsAdaptor).GUID);
+            // The orders run one after the other. An exception stops those that remain.
+            foreach (string item in SplitOrders(command))
+                ExecuteOrder(bebiAdaptor, item);
+	    }
+
+	    /// <summary>
+	    /// Exécute un seul ordre de transfert
+	    /// </summary>
+	    private static void ExecuteOrder(EbicsAdaptor bebiAdaptor, string command)
+	    {
             BankEbicsOrder order=bebiAdaptor.CreateBankEbicsOrder();
-	        string param = command.Substring(3);
+	        string param = command.Substring(PrefixLength);
             // At most one leading quote and one trailing quote are stripped, each independently.
             // For example, "/A_\"x.txt\"" gives x.txt, and a lone quote gives an empty string.
             if (param.StartsWith("\""))
@@ -485,13 +514,13 @@
                 param = param.Substring(0, param.Length - 1);
             // An unknown prefix leaves OrderType as CreateBankEbicsOrder set it. The transfer
             // still runs with the parameter.
-            if (command.StartsWith("/A_"))
+            if (command.StartsWith(ServiceNamePrefix))
                 order.OrderType = BkEBankEbicsOrderType.ServiceName;
-            else if (command.StartsWith("/S_"))
+            else if (command.StartsWith(SessionPrefix))
                 order.OrderType = BkEBankEbicsOrderType.Session;
-            else if (command.StartsWith("/T_"))
+            else if (command.StartsWith(ServiceTypePrefix))
                 order.OrderType = BkEBankEbicsOrderType.ServiceType;
-            else if (command.StartsWith("/F_"))
+            else if (command.StartsWith(FichierPrefix))
                 order.OrderType = BkEBankEbicsOrderType.Fichier;
             order.Parameter = param;
 	        bebiAdaptor.ExecuteTransfert(order);
@@ -508,5 +537,63 @@
             }
         }
         #endregion
+
+        #region CommandLine
+
+        /// <summary>
+        /// Découpe la ligne de commande en ordres
+        /// </summary>
+        private static List<string> SplitOrders(string command)
+        {
+            List<string> orders = new List<string>();
+            int start = 0;
+            int next = FindNextOrder(command, start);
+            while (next >= 0)
+            {
+                // The spaces between two orders belong to neither of them.
+                orders.Add(command.Substring(start, next - start).TrimEnd());
+                start = next;
+                next = FindNextOrder(command, start);
+            }
+            // The last order keeps the rest of the command as it stands.
+            orders.Add(command.Substring(start));
+            return orders;
+        }
+
+        /// <summary>
+        /// Retourne la position de l'ordre qui suit celui commençant à start, ou -1
+        /// </summary>
+        private static int FindNextOrder(string command, int start)
+        {
+            // An unquoted parameter may contain spaces, so it runs to the end of the command.
+            int open = start + PrefixLength;
+            if (!IsOrderPrefix(command, start) || open >= command.Length || command[open] != '"')
+                return -1;
+            int close = command.IndexOf('"', open + 1);
+            if (close < 0)
+                return -1;
+            int next = close + 1;
+            while (next < command.Length && char.IsWhiteSpace(command[next]))
+                next++;
+            // At least one space must separate the closing quote from the next prefix.
+            if (next == close + 1 || !IsOrderPrefix(command, next))
+                return -1;
+            return next;
+        }
+
+        /// <summary>
+        /// Retourne vrai si un préfixe connu se trouve à la position donnée
+        /// </summary>
+        private static bool IsOrderPrefix(string command, int index)
+        {
+            foreach (string prefix in new string[] { ServiceNamePrefix, SessionPrefix, ServiceTypePrefix, FichierPrefix })
+            {
+                if (string.CompareOrdinal(command, index, prefix, 0, PrefixLength) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
